The error tests fail only one call per query service, so a service that stops telling its observers after the first error would pass. Cover consecutive failures: a single subscriber must receive each exception, in order, since an app stays subscribed across many failed calls.

The present check ends with Assert.Same(error, Assert.Single(pushed)), which says that the one failed call produced one report and that the report is the object thrown. The opening comment describes the same thing: one exception, and it must be the only one pushed. What this leaves open is the life of the stream after that first report. A query service that completed its observable after pushing once would satisfy every case, while a real subscriber would silently miss all later errors.

I want a separate test instead of more rows in the existing theory. A row describes one answer, and Assert.Single is right for it; stretching it to two answers would blur a check that should stay strict. The new test keeps one CloudAPIQueryService and one subscription and fails two calls through Answering, first with 404 and then with 403. Both bodies are empty, because the details of each exception type are not the point here. Each call gets its own UserClient over the shared service, so the test depends on the service alone and not on whether a client can follow the server to another port, which probably differs between the two calls.

Take the sequence 404, 403. With a service that completes after one push, pushed holds only the NotFoundException. Today that goes unnoticed, because a single 404 also gives a list of one and passes. Under the new test the list has to hold two items, so the same service fails. With a service that keeps reporting, pushed holds the NotFoundException and then the ForbiddenException.

Assert.Collection fits this well: it fixes the count and the order together, and Assert.Same inside it demands the thrown objects themselves, so a duplicate, a copy or a swap fails too. I also check both types, so that an unrelated failure such as a refused connection cannot stand in for an error answer. The opening comment needs a sentence on this test, and it should say the variable is restored after each call, since one test now makes two.

@@ -3,7 +3,8 @@
  * locator and calls GetRolePermissions. CALLAZA_HOSTS is pointed at a one-request HTTP listener
  * that answers with the case's status, its body and an operation id. The exception thrown is
  * checked for its type, status code, operation id and one detail per type, and it must be the only
- * one the query service pushed to its observers. The variable is restored after the call, and the
+ * one the query service pushed to its observers. A separate test fails two calls in a row and
+ * expects one subscription to receive both. The variable is restored after each call, and the
  * collection attribute stops tests that share it from running at once.
  */
 using System;
@@ -73,6 +74,26 @@
 			// Assert.Single fails unless exactly one exception was pushed, and Assert.Same
 			// requires it to be the very object thrown.
 			Assert.Same(error, Assert.Single(pushed));
+		}
+
+		/// <summary>A subscription outlives the first error: it receives each later one too, in the order they occurred.</summary>
+		[Fact]
+		public async Task Consecutive_errors_all_reach_the_same_subscription()
+		{
+			var queryService = new CloudAPIQueryService();
+			var pushed = new List<CloudAPIException>();
+			using var _ = queryService.ObserveCloudAPIExceptions().Subscribe(pushed.Add);
+			// Each call has its own client, so the query service is all that the two share.
+			Task<Exception> Fail(int status) => Answering(status, "", () =>
+				new UserClient(new CloudAPIRepository(new Services(queryService), "api.cloud.example/"), new ApplicationInfo())
+					.GetRolePermissions(CancellationToken.None, new AuthenticatedUser { AccessToken = "token" }, TimeSpan.Zero));
+
+			var first = await Fail(404);
+			var second = await Fail(403);
+
+			Assert.IsType<NotFoundException>(first);
+			Assert.IsType<ForbiddenException>(second);
+			Assert.Collection(pushed, e => Assert.Same(first, e), e => Assert.Same(second, e));
 		}
 
 		/// <summary>Runs <paramref name="call"/> against a server that answers every request with <paramref name="status"/>.</summary>
